Let callers of the symmetric crypto factory give one registered cipher class precedence over the others. Today a class added to the factory always goes to the end of the list and every lookup takes the first match, so an application with its own implementation of an algorithm the defaults already accept never gets it used. It should be possible to register a class, or pick one already registered, so that creation, support checks and default key and block lengths all consult it first. Existing entries must keep their positions, and factories that state no preference must behave as before.

The factory keeps its metaclasses in FRegisteredClasses, and RegisterClass only ever appends to it. Each lookup walks that list from index 0 and breaks at the first class whose IsAlgorithmSupported returns true. The constructor calls RegisterDefaultClasses, so the defaults are in place before any caller can register anything. The comment in RegisterClass states the consequence outright: a newly registered class cannot override a default that accepts the same algorithm.

That makes RegisterClass useful only for algorithms that no default covers. Someone with another implementation of a covered algorithm, perhaps one tuned for their platform, can register it without any complaint, and it then sits in the list and is never chosen. Nothing signals this, because CreateInstance still returns a working object, just one made by a different class.

Take a factory whose list is A, B, where A accepts algorithm id 5, and register X, which also accepts 5. Under the present lines the list becomes A, B, X, and CreateInstance(5) asks A first, gets true and creates from A. X is never asked. With X registered as preferred, the list is still A, B, X, but the lookup asks X before anything else and creates from X. For an id that only B accepts, X says no, A says no and B is chosen, which is what happens today.

The shortest way to get there is to insert the preferred class at index 0 of FRegisteredClasses and leave the loops alone. I decide against it because that list is also what the count and the indexer read. Inserting at the front moves every existing entry up by one, so an index someone holds would name a different class. A feature about precedence should not renumber the public listing.

Changing RegisterClass itself to insert at the front is worse still. Callers who register a class today get it consulted last, and some may depend on that without knowing it. The same call would then start replacing ciphers. So RegisterClass keeps its append, and precedence becomes something a caller asks for explicitly through RegisterPreferredClass.

I therefore keep a second list, FPreferredClasses, holding only the classes that have been given precedence. A preferred class is also placed in FRegisteredClasses, at the end, unless it is already there. The listing stays complete, no existing position moves, and a class that is already registered can be promoted without a duplicate entry. In the example, promoting B leaves A at 0 and B at 1, with the count unchanged, and lookups then ask B first.

When several classes are preferred, the latest one should win, since the most recent explicit request is the best statement of what the caller wants. RegisterPreferredClass removes the class from the preferred list, which does nothing if it is absent, and inserts it at the front. Calling it with X, then Y, then X again leaves X, Y, with no repeats.

With two lists to consult, the eight separate copies of the scan become a real problem. CreateInstance has three, IsAlgorithmSupported has three and GetDefaultKeyAndBlockLengths has two. If one of them missed the preferred list, the factory could report lengths from one class and create an instance from another, and a caller who sizes a key from the first answer would feel it. So the choice moves into a single FindClass, which takes the acceptance test as a predicate and walks the preferred list and then the full one.

A predicate suits this because the copies differ only in the arguments given to IsAlgorithmSupported: an OID, an algorithm id, or an id with a MAC id. Three typed helpers would bring back the duplication at a smaller scale. The lambdas capture only OID, Alg and MacAlg. In GetDefaultKeyAndBlockLengths the ref parameters KeyLen and BlockLen must stay outside the lambda, since C# does not allow capturing them, and they are used only in the direct call after the class has been found.

With an empty preferred list, FindClass goes through FRegisteredClasses in the same order and stops at the same entry as the present loops. Failure results stay as they are too: CreateInstance gives null, IsAlgorithmSupported gives false, and GetDefaultKeyAndBlockLengths gives false with KeyLen and BlockLen untouched. Exceptions from the chosen class's constructor still reach the caller.

Precedence is decided by acceptance alone, and that has limits worth knowing. If X accepts id 5 but throws for the requested mode, the factory does not fall back to A, just as it does not fall back between classes now. If X accepts the id but not the matching OID, an OID lookup still lands on A, so an implementation meant to take over fully has to answer for both forms. X also takes over every algorithm it accepts, not just the one its author had in mind. A preferred class that declines a request is asked a second time when the full list is scanned, which is probably harmless because these checks look like plain queries.

Construction and teardown need care. RegisterDefaultClasses is virtual and runs from the constructor, so FPreferredClasses has to exist before that call, otherwise an override that prefers a class would hit a null field. Destroy releases the new list through FreeAndNil with a temporary, exactly as it does for FRegisteredClasses. Some comments also need to move with the behaviour: the one on FRegisteredClasses says every lookup scans it from index 0, which is no longer the whole story, and the ones about default order and appending should point to the explicit route.

One thing remains to be checked. FRegisteredClasses is protected internal, so code elsewhere in the assembly or in a subclass could scan it directly, and such a scan would not see the preference. It would still find every registered class in the order it finds them today, so nothing there breaks; it would simply not honour the new precedence.

Tests should pin the ordering first. With a stub metaclass that accepts an id a default also accepts, RegisterClass must leave the default in charge, and RegisterPreferredClass must make all three CreateInstance overloads, and both length lookups, use the stub. Further cases should check that existing indexes stay put, that promoting a registered class leaves RegisteredClassCount alone, that the later of two preferred classes wins, and that an algorithm nobody accepts still gives null or false and leaves the lengths unchanged.

@@ -16,15 +16,23 @@
 	[System.Runtime.InteropServices.ComVisible(true)]public class TElBuiltInSymmetricCryptoFactory : TSBDisposableBase
 	{
 		/// <summary>
-		/// Holds metaclass instances in registration order. Every lookup scans from index 0 and
-		/// stops at the first match, so order decides which class wins when two claim the same
-		/// algorithm.
+		/// Holds every registered metaclass in registration order. Lookups scan it from index 0
+		/// and stop at the first match, but only after FPreferredClasses has offered no class
+		/// for the request.
 		/// </summary>
 		protected internal ArrayList FRegisteredClasses;
 
 		/// <summary>
-		/// Registration order here is lookup priority. A class registered later through
-		/// RegisterClass is only consulted when none of these defaults accepts the algorithm.
+		/// Holds the metaclasses that are consulted before FRegisteredClasses, the most recently
+		/// preferred one first. Each of them is present in FRegisteredClasses as well, so the
+		/// indexer and the count cover them too.
+		/// </summary>
+		protected internal ArrayList FPreferredClasses;
+
+		/// <summary>
+		/// Registration order here is lookup priority, behind any class that was given to
+		/// RegisterPreferredClass. A class registered later through RegisterClass is only
+		/// consulted when none of these defaults accepts the algorithm.
 		/// </summary>
 		protected internal virtual void RegisterDefaultClasses()
 		{
@@ -55,6 +63,29 @@
 			return FRegisteredClasses[Index] as TElBuiltInSymmetricCrypto.MetaClass;
 		}
 
+		/// <summary>
+		/// Picks the class that serves a request. Preferred classes are asked first, then all
+		/// registered classes in registration order. Returns null if none of them accepts. Every
+		/// public lookup goes through here, so that they all agree on the class.
+		/// </summary>
+		protected internal TElBuiltInSymmetricCrypto.MetaClass FindClass(Predicate<TElBuiltInSymmetricCrypto.MetaClass> Accepts)
+		{
+			TElBuiltInSymmetricCrypto.MetaClass Cls;
+			int I;
+			foreach (ArrayList List in new ArrayList[] { FPreferredClasses, FRegisteredClasses })
+			{
+				for (I = 0; I < List.Count; I++)
+				{
+					Cls = List[I] as TElBuiltInSymmetricCrypto.MetaClass;
+					if (Accepts(Cls))
+					{
+						return Cls;
+					}
+				}
+			}
+			return null;
+		}
+
 		protected internal int GetRegisteredClassCount()
 		{
 			return FRegisteredClasses.Count;
@@ -63,6 +94,8 @@
 		public  TElBuiltInSymmetricCryptoFactory() : base()
 		{
 			FRegisteredClasses = new ArrayList();
+			// Must exist before RegisterDefaultClasses, as an override may prefer a class there.
+			FPreferredClasses = new ArrayList();
 			// Defaults are registered in the constructor, so a new factory is never empty and can
 			// create every built-in cipher at once.
 			RegisterDefaultClasses();
@@ -73,6 +106,7 @@
 			// FreeAndNil takes an object by reference, so the field goes through a temporary and
 			// is written back as null afterwards.
 			object tmpFRegisteredClasses = FRegisteredClasses;SBUtils.__Global.FreeAndNil(ref tmpFRegisteredClasses);FRegisteredClasses = (ArrayList)(tmpFRegisteredClasses);
+			object tmpFPreferredClasses = FPreferredClasses;SBUtils.__Global.FreeAndNil(ref tmpFPreferredClasses);FPreferredClasses = (ArrayList)(tmpFPreferredClasses);
 			base.Destroy();
 		}
 
@@ -82,7 +116,24 @@
 		{
 			// Duplicates are not checked, and the entry is appended at the end. A newly registered
 			// class therefore cannot override a default that already accepts the same algorithm.
+			// Use RegisterPreferredClass for that.
 			FRegisteredClasses.Add(Cls);
+		}
+
+		/// <summary>
+		/// Gives the given class precedence over all other classes for every algorithm it
+		/// accepts, registering it first if needed. If several classes are preferred, the latest
+		/// one is consulted first. Entries already in RegisteredClasses keep their positions.
+		/// </summary>
+		public  void  RegisterPreferredClass(TElBuiltInSymmetricCrypto.MetaClass Cls)
+		{
+			if (!FRegisteredClasses.Contains(Cls))
+			{
+				FRegisteredClasses.Add(Cls);
+			}
+			// Remove does nothing if the class is not preferred yet.
+			FPreferredClasses.Remove(Cls);
+			FPreferredClasses.Insert(0, Cls);
 		}
 
 		/// <summary>
@@ -95,21 +146,14 @@
 		public  TElBuiltInSymmetricCrypto CreateInstance(byte[] OID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
 		{
 			TElBuiltInSymmetricCrypto l;
-			TElBuiltInSymmetricCrypto R;
-			int I;
 			TElBuiltInSymmetricCrypto.MetaClass Cls;
 			l = null;
 			// Returns null when no class accepts the OID or when the list is empty. Exceptions
 			// thrown by the chosen class's constructor propagate to the caller.
-			for (I = 0; I < FRegisteredClasses.Count; I++)
-			{
-				Cls = FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass;
-				if (Cls.IsAlgorithmSupported(OID) )
-				{
-					R = Cls.@new(OID, Mode) as TElBuiltInSymmetricCrypto;
-					l = R;
-					break;
-				}
+			Cls = FindClass(C => C.IsAlgorithmSupported(OID));
+			if (Cls != null)
+			{
+				l = Cls.@new(OID, Mode) as TElBuiltInSymmetricCrypto;
 			}
 			return l;
 		}
@@ -123,21 +167,14 @@
 		public  TElBuiltInSymmetricCrypto CreateInstance(int Alg, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
 		{
 			TElBuiltInSymmetricCrypto l;
-			TElBuiltInSymmetricCrypto R;
-			int I;
 			TElBuiltInSymmetricCrypto.MetaClass Cls;
 			l = null;
-			for (I = 0; I < FRegisteredClasses.Count; I++)
-			{
-				Cls = FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass;
-				// This overload matches on the algorithm id alone. It passes only Alg to the
-				// constructor, and the mode is forwarded unchanged.
-				if (Cls.IsAlgorithmSupported(Alg) )
-				{
-					R = Cls.@new(Alg, Mode) as TElBuiltInSymmetricCrypto;
-					l = R;
-					break;
-				}
+			// This overload matches on the algorithm id alone. It passes only Alg to the
+			// constructor, and the mode is forwarded unchanged.
+			Cls = FindClass(C => C.IsAlgorithmSupported(Alg));
+			if (Cls != null)
+			{
+				l = Cls.@new(Alg, Mode) as TElBuiltInSymmetricCrypto;
 			}
 			return l;
 		}
@@ -151,21 +188,14 @@
 		public  TElBuiltInSymmetricCrypto CreateInstance(int Alg, int MacAlg, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
 		{
 			TElBuiltInSymmetricCrypto l;
-			TElBuiltInSymmetricCrypto R;
-			int I;
 			TElBuiltInSymmetricCrypto.MetaClass Cls;
 			l = null;
-			for (I = 0; I < FRegisteredClasses.Count; I++)
-			{
-				Cls = FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass;
-				// MacAlg is used only to pick the class. Creation below passes Alg and Mode alone,
-				// so the instance does not receive the MAC id from here.
-				if (Cls.IsAlgorithmSupported(Alg, MacAlg) )
-				{
-					R = Cls.@new(Alg, Mode) as TElBuiltInSymmetricCrypto;
-					l = R;
-					break;
-				}
+			// MacAlg is used only to pick the class. Creation below passes Alg and Mode alone,
+			// so the instance does not receive the MAC id from here.
+			Cls = FindClass(C => C.IsAlgorithmSupported(Alg, MacAlg));
+			if (Cls != null)
+			{
+				l = Cls.@new(Alg, Mode) as TElBuiltInSymmetricCrypto;
 			}
 			return l;
 		}
@@ -177,18 +207,7 @@
 		/// </summary>
 		public  bool IsAlgorithmSupported(byte[] OID)
 		{
-			bool l;
-			int I;
-			l = false;
-			for (I = 0; I < FRegisteredClasses.Count; I++)
-			{
-				if ((FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(OID) )
-				{
-					l = true;
-					break;
-				}
-			}
-			return l;
+			return FindClass(C => C.IsAlgorithmSupported(OID)) != null;
 		}
 
 		/// <summary>
@@ -198,18 +217,7 @@
 		/// </summary>
 		public  bool IsAlgorithmSupported(int Alg)
 		{
-			bool l;
-			int I;
-			l = false;
-			for (I = 0; I < FRegisteredClasses.Count; I++)
-			{
-				if ((FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(Alg) )
-				{
-					l = true;
-					break;
-				}
-			}
-			return l;
+			return FindClass(C => C.IsAlgorithmSupported(Alg)) != null;
 		}
 
 		/// <summary>
@@ -219,18 +227,7 @@
 		/// </summary>
 		public  bool IsAlgorithmSupported(int Alg, int MacAlg)
 		{
-			bool l;
-			int I;
-			l = false;
-			for (I = 0; I < FRegisteredClasses.Count; I++)
-			{
-				if ((FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(Alg, MacAlg) )
-				{
-					l = true;
-					break;
-				}
-			}
-			return l;
+			return FindClass(C => C.IsAlgorithmSupported(Alg, MacAlg)) != null;
 		}
 
 		/// <summary>
@@ -238,21 +235,16 @@
 		/// </summary>
 		public  bool GetDefaultKeyAndBlockLengths(int Alg, ref int KeyLen, ref int BlockLen)
 		{
-			bool l;
-			int I;
-			l = false;
-			for (I = 0; I < FRegisteredClasses.Count; I++)
-			{
-				// KeyLen and BlockLen are left untouched when false is returned. Callers should
-				// initialise them or check the result first.
-				if ((FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(Alg) )
-				{
-					(FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).GetDefaultKeyAndBlockLengths(Alg, ref KeyLen, ref BlockLen);
-					l = true;
-					break;
-				}
-			}
-			return l;
+			TElBuiltInSymmetricCrypto.MetaClass Cls;
+			Cls = FindClass(C => C.IsAlgorithmSupported(Alg));
+			// KeyLen and BlockLen are left untouched when false is returned. Callers should
+			// initialise them or check the result first.
+			if (Cls == null)
+			{
+				return false;
+			}
+			Cls.GetDefaultKeyAndBlockLengths(Alg, ref KeyLen, ref BlockLen);
+			return true;
 		}
 
 		/// <summary>
@@ -260,19 +252,14 @@
 		/// </summary>
 		public  bool GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 		{
-			bool l;
-			int I;
-			l = false;
-			for (I = 0; I < FRegisteredClasses.Count; I++)
-			{
-				if ((FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(OID) )
-				{
-					(FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).GetDefaultKeyAndBlockLengths(OID, ref KeyLen, ref BlockLen);
-					l = true;
-					break;
-				}
-			}
-			return l;
+			TElBuiltInSymmetricCrypto.MetaClass Cls;
+			Cls = FindClass(C => C.IsAlgorithmSupported(OID));
+			if (Cls == null)
+			{
+				return false;
+			}
+			Cls.GetDefaultKeyAndBlockLengths(OID, ref KeyLen, ref BlockLen);
+			return true;
 		}
 
 		/// <summary>
